The subscription diagnostics can narrow a listing by partial device name, channel and receive status, but that selection cannot be acted on. Unsubscribing from a device's whole set works only for one exactly spelled device name, so clearing a group of subscriptions across devices means reading the listing and retyping each name.

Add a DROPmatching command to the subscriptions level that takes the same filters as PrintDevice and requests an unsubscribe for every subscription PrintDevice would list. It must refuse to run without a filter, and say so when nothing matches. Existing commands keep their behaviour and output.

PrintDevice is the only place where a set of device subscriptions can be described by properties. It starts from ConMonClient.DeviceChannelSubscriber.AllSubscriptions, stacks lazy Where filters, and hands the resulting array to BuilderStackPluginEventArgs.ResolveTreeNode. Categories combine with AND, and within one category any selected value matches. That is a useful selection, but it ends as printed output.

The removal side knows nothing about it. The loop that unsubscribes from a whole device walks AllSubscriptions and keeps the entries where subscription.DeviceName == deviceName, then calls RequestUnsubscribe for each. That is an exact, case-sensitive comparison against a single name, and receive status plays no part in it. An operator who has just listed an interesting group has to turn it back into individual names by hand.

The cause is structural. The argument descriptors and the filter logic are private to StubInfoPluginEventArgs, and RequestUnsubscribe is private to TemplateStreamPluginEventArgs. A command that needs both halves can reach neither. So the work is mostly about giving each half a home that two commands can use, and then writing a small command on top.

For the filters I want a static class, DeviceSubscriptionFilter, that owns the descriptors and the filtering. Copying the switch maps into a second command would be quicker, but the two sets of letters could then drift apart, and the value of the new command rests on PrintDevice being a faithful preview of it. With one BuildArguments and one Apply, whatever PrintDevice lists is what DROPmatching selects, provided the subscriptions have not changed in between.

Another option is to widen UNSUBscribe itself with the switches and partial names. I reject that because it would change what an existing command line does: a name that matches one device today could suddenly match several. A separate command leaves the exact-name behaviour alone and makes the broader action something the operator asks for by name.

Apply takes the subscriptions as a parameter and does not fetch them. The client is something the command classes use, probably through their Command base, and a static filter class has no reason to depend on it. It also keeps the order of events in PrintDevice: AllSubscriptions is read first, then the "Filtering by" lines are printed, then the query is enumerated. Apply is an ordinary method with no yield, so those lines are still written as soon as it is called, before any listing.

For the removal side I follow a shape that suits commands sharing a send step: an abstract base derived from Command, here UnsubscribeCommandBase, holding RequestUnsubscribe as a protected method together with its SearchPartition callback. The alternative is to make RequestUnsubscribe static and call it across classes, but that leans on the client being static for every use, and inheritance needs no such assumption. SearchPartition stays public and static, and because TemplateStreamPluginEventArgs derives from the new base, referring to it through that class name still compiles.

A concrete set shows the difference. Suppose the subscriptions are Amp-1 on Metering with status OK, Amp-1 on Status with status OK, Amp-2 on Metering with status OK, and Desk-1 on Metering with status InvalidNode. PrintDevice with switches m and z lists the Metering entries of Amp-1 and Amp-2. To remove just those today, the per-device loop is no help: given Amp-1 it requests removal of both Metering and Status, and given Amp it requests nothing, because no DeviceName equals Amp. With DROPmatching and the same m and z, Apply returns exactly the two listed entries and RequestUnsubscribe runs twice, once for Metering on Amp-1 and once for Metering on Amp-2.

The dangerous input is the empty one. With no filter, Apply passes everything through, which is right for a listing and wrong for a bulk removal. So the new command asks HasCriteria first and, if nothing narrows the set, prints that no filter was given and returns before any request is made. An empty device name needs the same care: every string contains the empty string, so an empty argument would select all devices while looking like a filter. HasCriteria therefore does not count it. An empty name together with a switch still goes ahead, since the switch does narrow the set. PrintDevice does not consult HasCriteria, so printing everything without switches works as before.

When filters are given but select nothing, silence would be ambiguous, so the command prints that no device subscriptions match. Otherwise it prints how many it is about to request and then makes one request per entry. Each request is traced as accepted or rejected by RequestUnsubscribe exactly as for UNSUBscribe, including the Error level for a rejection, so I see no need for a second report of the outcome. A rejected request does not stop the loop; the remaining matches are still tried.

Enumeration matters here too. The filter is lazy, and the command's own requests may alter the collection behind AllSubscriptions. I take ToArray before the first request, so the printed count and the loop cover the same fixed set. Whether AllSubscriptions is a live view or a snapshot still has to be checked, but with the array in hand the new command does not care.

The name follows the mixed-case pattern of UNSUBscribe, where the capitals probably mark the shortest accepted abbreviation. DROP does not begin like SUBscribe, UNSUBscribe, PrintDevice or PrintGlobal. The first two commands in the level, WindowPluginEventArgs and PartitionTreePluginEventArgs, carry names I still have to check for a clash. Registration goes last in ActionPluginEventArgs, after TemplateStreamPluginEventArgs, so the existing order is undisturbed. The ConMon command level adds new ActionPluginEventArgs().Cmd, so it picks up the new command without any change of its own.

Some comments need to move with the code. The level's comment counts six subscription commands and has to say seven. The header says each class exposes a Cmd property, which a static filter class does not. The note in the filter about enumeration ending in ToArray has to say that enumeration is left to the caller, and the remark about static fields being ready before an instance's Cmd getter runs should speak of any command.

Tests should pin the selection rather than the plumbing. With the four subscriptions above, m and z should give exactly two unsubscribe requests with the right channel and device pairs, and amp alone should give three, since the name matches as a case-insensitive substring. No arguments, and an empty device name alone, should give none and print the refusal. A filter that matches nothing should give none and print the no-match text. PrintDevice should also be run with the same arguments to confirm that its output and the array it passes on are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines console diagnostic commands that list, add and remove channel subscriptions and send
- * messages, plus levels that group them. Each class exposes a Cmd property. Leaf classes build a
+ * messages, plus levels that group them. Each command class exposes a Cmd property, and a static
+ * class holds the subscription filters that several commands share. Leaf classes build a
  * fresh Cmd that binds a name, help text, a handler delegate and argument descriptors. Level
  * classes build a CmdLevel once in their constructor and add each child's Cmd to it. Handlers read
  * the parsed UserArgumentValues, call the shared static client and trace whether it accepted the
@@ -22,10 +23,11 @@
 namespace DanteDotNet.Diagnostics
 {
   /// <summary>
-  /// Lists device subscriptions, optionally narrowed by a device-name substring and by
-  /// single-letter switches for channel type and receive status.
+  /// Narrows device subscriptions by a device-name substring and by single-letter switches for
+  /// channel type and receive status. Commands that share it accept the same arguments and select
+  /// the same subscriptions.
   /// </summary>
-  internal sealed class StubInfoPluginEventArgs: Command
+  internal static class DeviceSubscriptionFilter
   {
     #region Arguments
 
@@ -34,9 +36,9 @@
     /// <summary>
     /// Yields the optional device argument first, then one switch per dictionary entry of each
     /// helper, with help text formatted from the enum value. The helpers are static readonly
-    /// fields, so they are initialised before any instance's Cmd getter runs this iterator.
-    /// </summary>
-    private static IEnumerable<Argument> BuildArguments()
+    /// fields, so they are initialised before any command's Cmd getter runs this iterator.
+    /// </summary>
+    internal static IEnumerable<Argument> BuildArguments()
     {
       yield return new OptionalArgument (deviceArgumentName, "Whole or partial device name to filter by.");
 
@@ -89,23 +91,30 @@
 
     #endregion
 
-    public StubInfoPluginEventArgs()
-    {
-    }
-
-    /// <summary>
-    /// Builds a new Cmd on each read, and BuildArguments is enumerated again each time.
-    /// </summary>
-    public override CmdBase Cmd { get { return new Cmd ( "PrintDevice", "Print device ConMon channel subscriptions; omit switches to print all subscribed channels.", 
-      new CmdArgsDelegate ( PrintDeviceSubscriptions ), BuildArguments().ToArray() ); } }
-
-    private void PrintDeviceSubscriptions ( UserArgumentValues args )
-    {
-      // Starts from all device subscriptions and stacks lazy Where filters. Categories combine
+    /// <summary>
+    /// Tells whether the arguments narrow the subscriptions at all. An empty device name does not
+    /// count, because every name contains it.
+    /// </summary>
+    internal static bool HasCriteria ( UserArgumentValues args )
+    {
+      if (channelSwitches.GetPresentEnumEntries (args).Length > 0 || rxStatusSwitches.GetPresentEnumEntries (args).Length > 0)
+        return true;
+
+      string deviceName;
+      return args.GetValueForArgument ( deviceArgumentName, out deviceName ) && !string.IsNullOrEmpty(deviceName);
+    }
+
+    /// <summary>
+    /// Returns the subscriptions that pass every filter present in the arguments, and prints one
+    /// line per filter applied. The device name matches as a case-insensitive substring.
+    /// </summary>
+    internal static IEnumerable<ClientSubscription> Apply ( IEnumerable<ClientSubscription> subscriptions, UserArgumentValues args )
+    {
+      // Starts from the given subscriptions and stacks lazy Where filters. Categories combine
       // with AND, while within one category any selected value matches. Example: switches m and z
-      // keep only Metering subscriptions whose status is OK. Nothing is enumerated until ToArray
-      // at the end.
-      var listResult = ConMonClient.DeviceChannelSubscriber.AllSubscriptions.AsEnumerable();
+      // keep only Metering subscriptions whose status is OK. Nothing is enumerated here; that is
+      // left to the caller.
+      var listResult = subscriptions;
 
       var channels = channelSwitches.GetPresentEnumEntries (args);
       // With no channel switch present, this filter is skipped and every channel passes.
@@ -133,6 +142,29 @@
 
         listResult = listResult.Where(fnListResult);
       }
+
+      return listResult;
+    }
+  }
+
+  /// <summary>
+  /// Lists device subscriptions, optionally narrowed by the shared subscription filters.
+  /// </summary>
+  internal sealed class StubInfoPluginEventArgs: Command
+  {
+    public StubInfoPluginEventArgs()
+    {
+    }
+
+    /// <summary>
+    /// Builds a new Cmd on each read, and BuildArguments is enumerated again each time.
+    /// </summary>
+    public override CmdBase Cmd { get { return new Cmd ( "PrintDevice", "Print device ConMon channel subscriptions; omit switches to print all subscribed channels.", 
+      new CmdArgsDelegate ( PrintDeviceSubscriptions ), DeviceSubscriptionFilter.BuildArguments().ToArray() ); } }
+
+    private void PrintDeviceSubscriptions ( UserArgumentValues args )
+    {
+      var listResult = DeviceSubscriptionFilter.Apply(ConMonClient.DeviceChannelSubscriber.AllSubscriptions.AsEnumerable(), args);
 
       // The stacked query runs here exactly once, and the resulting array is handed to
       // ResolveTreeNode.
@@ -204,7 +236,7 @@
     internal ActionPluginEventArgs()
     {
       // The level is built once per instance, and Cmd returns this same object on every read,
-      // unlike the leaf commands. It groups six subscription commands.
+      // unlike the leaf commands. It groups seven subscription commands.
       level = new CmdLevel ( "SUBscriptions", "Commands that configure subscriptions" );
       level.AddCmd ( new WindowPluginEventArgs().Cmd );
       level.AddCmd ( new PartitionTreePluginEventArgs().Cmd );
@@ -212,12 +244,13 @@
       level.AddCmd ( new ConfigOptionsPluginEventArgs().Cmd );
       level.AddCmd ( new ProjectStackPluginEventArgs().Cmd );
       level.AddCmd ( new TemplateStreamPluginEventArgs().Cmd );
+      level.AddCmd ( new UnsubscribeMatchingCommand().Cmd );
     }
 
     public override CmdBase Cmd { get { return level; } }
   }
 
-  internal class TemplateStreamPluginEventArgs: Command
+  internal class TemplateStreamPluginEventArgs: UnsubscribeCommandBase
   {
     public TemplateStreamPluginEventArgs()
     {
@@ -250,8 +283,58 @@
         }
       }
     }
-
-    private void RequestUnsubscribe(ChannelType channel, string deviceName)
+  }
+
+  /// <summary>
+  /// Unsubscribes from every device subscription that passes the shared filters, so PrintDevice
+  /// with the same arguments previews what this command removes.
+  /// </summary>
+  internal sealed class UnsubscribeMatchingCommand: UnsubscribeCommandBase
+  {
+    public UnsubscribeMatchingCommand()
+    {
+    }
+
+    public override CmdBase Cmd { get { return new Cmd ( "DROPmatching", "Unsubscribe from all device subscriptions that match the filters; at least one filter is required.",
+      new CmdArgsDelegate ( UnsubscribeMatching ), DeviceSubscriptionFilter.BuildArguments().ToArray() ); } }
+
+    private void UnsubscribeMatching ( UserArgumentValues args )
+    {
+      // Without a filter every subscription would match, which is fine for a listing but not here.
+      if (!DeviceSubscriptionFilter.HasCriteria(args))
+      {
+        Console.WriteLine ("No filter given; no subscriptions dropped.");
+        return;
+      }
+
+      // The matches are copied before the first request, since the requests may alter the
+      // collection that the lazy filters read from.
+      var matches = DeviceSubscriptionFilter.Apply(ConMonClient.DeviceChannelSubscriber.AllSubscriptions.AsEnumerable(), args).ToArray();
+      if (matches.Length == 0)
+      {
+        Console.WriteLine ("No device subscriptions match.");
+        return;
+      }
+
+      Console.WriteLine ("Requesting to drop {0} matching subscription(s).", matches.Length);
+      foreach (var clientSubscription in matches)
+      {
+        RequestUnsubscribe(clientSubscription.Channel, clientSubscription.DeviceName);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Shares the unsubscribe request and its response callback between the commands that remove
+  /// device subscriptions.
+  /// </summary>
+  internal abstract class UnsubscribeCommandBase: Command
+  {
+    protected UnsubscribeCommandBase()
+    {
+    }
+
+    protected void RequestUnsubscribe(ChannelType channel, string deviceName)
     {
       // The response is traced later by SearchPartition. A rejection is traced as Error here,
       // whereas a rejected subscribe is traced as Warning.
